A drag can be left hanging. When a touch on a grabbed body is cancelled instead of lifted, nothing handles it. The same happens when the object is disabled mid-drag or the app goes to the background. The body then stays weightless, with rotation frozen and no collider material, and it floats where it was let go. It also keeps its drag permission, so a later touch can move it with a stale grab offset. Every way a drag can end should release the body the same way a normal lift does.

Right now a drag ends in exactly one place: the TouchPhase.Ended case of the switch. Both platform branches contain a copy of it. That case clears moveAllowed, unfreezes rotation, sets gravityScale to 2, and builds a fresh PhysicsMaterial2D with bounciness .75 and friction .4 for the CircleCollider2D. The Began case does the opposite. It zeroes velocity, sets gravity to 0, freezes rotation and nulls the shared material. So any grabbed body depends on seeing an Ended phase for the first touch. The comment above the editor switch admits that Canceled changes nothing.

That gap matters because a touch can end without Ended. The system may cancel a touch that it takes away from the app. When that happens, the Began state stays in place. Gravity stays 0, rotation stays frozen, the material stays null and moveAllowed stays true. Because Began also set the velocity to zero, the ball just hangs in the air at its last MovePosition target.

Here is a concrete case. A ball sits at (2.5, 2) and the finger comes down at (3, 2). Began records deltaX 0.5 and deltaY 0 and sets moveAllowed. The finger drags a little and then the touch is cancelled. With the present lines, the ball stays put with gravityScale 0. Now a new finger goes down somewhere else, so Began does not touch moveAllowed, and slides over the ball. The Moved case sees the collider under the finger and moveAllowed still true. It calls MovePosition with the old 0.5 offset. So a drag the user never started moves the ball. With the new lines, the cancelled touch takes the same path as a lift. Gravity goes to 2, rotation is free, the bouncy material is back and moveAllowed is false. The ball falls, and the stray finger cannot move it.

The fix for the switch is small: the Canceled label sits next to Ended and both run the same release. C# allows stacked case labels with no statements between them, so nothing else in the switch has to change. Stationary is now the only phase left unhandled. The comment that lists the unhandled phases needs updating to say so.

Two other ways a drag can be left open have nothing to do with touch phases. The first is disabling the component, or its GameObject, while moveAllowed is true. Update stops running, so no phase can ever reach the switch. If the object is enabled again later, it comes back weightless and frozen. The second is the application being paused. After the app goes to the background, the first touch may never report Ended to this component. When play resumes, the body is still held by a finger that is no longer there.

Unity gives a hook for each of these. OnDisable covers the component being disabled. OnApplicationPause, called with true when the app is paused, covers the app going to the background.

Both hooks need the release logic. It already exists twice inline, and a third and fourth copy would be worse. So I pull the release body into one private method. Both Ended/Canceled cases and the two new hooks call it. The statements stay in the same order with the same values: moveAllowed false, freezeRotation false, gravityScale 2, and a new material with bounciness .75 and friction .4 assigned to the CircleCollider2D. A normal lift therefore behaves exactly as it does today. The local named physicsMat inside the switch goes away with it. That avoids any clash between the two switch scopes and the new method.

One alternative the code suggests is to guard the Ended case on moveAllowed too. That way, a lift that never grabbed this body would not reset gravity and material. The comment above the editor Ended case says this release runs for every ending first touch. Changing it would alter what every tap on the screen does to every draggable ball. It may be the reason a ball starts falling at all. I keep that behaviour and extend it to Canceled, so a cancelled touch acts like a lifted one in every case. The comment is reworded to say that it covers both phases and why the cancel matters.

The new hooks are a different matter. They only release when moveAllowed is true. OnDisable also runs when a scene unloads or an object is destroyed, and OnApplicationPause fires on every backgrounding. Resetting gravity and swapping in a new material on those events for a ball nobody is holding would be an unasked-for side effect. It would also allocate a material for nothing. Only a body that Began actually grabbed has state to undo, and moveAllowed is exactly that record. The guard also protects the case where the component is disabled before Start has run. In that case rb is still unset, but moveAllowed is false, so nothing touches it.

The duplicated editor and device branches stay as they are. Merging them would be a separate cleanup, and the header comment still describes them as running the same code. What has to change is the release in each branch, so both branches get the stacked label. The class comment names the release conditions, so it gets the extra triggers. The moveAllowed summary is widened to say what clears the flag, since it is now cleared from four paths rather than one.

Some edge cases I checked. A Canceled touch that began elsewhere resets gravity to 2 and assigns a material, as an Ended one already does. That is consistent, not a regression. OnApplicationPause with false, on resume, does nothing, so a body released at pause time is not touched twice. If Ended arrives after a pause release, it just runs the release again, which is harmless. Disabling a ball mid-drag and then destroying it calls GetComponent on an object that is going away. That is still valid at OnDisable time.

For tests, the existing world setup adds DragScript to a ball with AddComponent. That keeps working, because AddComponent only triggers enable-side callbacks. A test can disable a ball that was never dragged and assert that its gravityScale and shared material are unchanged. That pins the moveAllowed guard. Simulating the drag cases needs real touch input, so a cancelled-touch test and a disable-mid-drag test probably need a play-mode harness. Those tests should check gravityScale 2, freezeRotation false, a non-null material with bounciness 0.75, and that a later Moved over the collider no longer moves the body.

@@ -2,8 +2,10 @@
  * Lets one finger drag a 2D physics body, reading only the first touch. A touch that begins on
  * this object records the offset, clears gravity, rotation and velocity, and removes the
  * CircleCollider2D material. Moves then follow the finger through Rigidbody2D.MovePosition. A
- * release restores rotation, sets gravity scale 2 and assigns a new bouncy material. The editor
- * branch and the iPhone or Android branch run the same code, and other platforms do nothing.
+ * release or a cancelled touch restores rotation, sets gravity scale 2 and assigns a new bouncy
+ * material. A drag still held when the component is disabled or the application pauses is
+ * released the same way, so the body never stays weightless. The editor branch and the iPhone or
+ * Android branch run the same code, and other platforms do nothing.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Set true only by a Began touch on this object, so a drag that starts elsewhere never moves
-    /// it.
+    /// it. Cleared whenever the drag is released: an ended or cancelled touch, disabling the
+    /// component, or pausing the application.
     /// </summary>
     bool moveAllowed = false;
 
@@ -30,6 +33,39 @@
         PhysicsMaterial2D physicsMat = new PhysicsMaterial2D();
         physicsMat.bounciness = .75f;
         physicsMat.friction = .4f;
+    }
+
+    /// <summary>
+    /// Ends a drag: restores rotation, sets gravity scale 2 and assigns a new bouncy material.
+    /// </summary>
+    void ReleaseBody()
+    {
+        moveAllowed = false;
+        rb.freezeRotation = false;
+        rb.gravityScale = 2;
+        PhysicsMaterial2D physicsMat = new PhysicsMaterial2D();
+        physicsMat.bounciness = .75f;
+        physicsMat.friction = .4f;
+        GetComponent<CircleCollider2D>().sharedMaterial = physicsMat;
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while disabled, so a body grabbed at this moment would otherwise
+        // come back with gravity 0 and rotation frozen.
+        if (moveAllowed)
+        {
+            ReleaseBody();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The touch holding the body may never report Ended once the application is backgrounded.
+        if (paused && moveAllowed)
+        {
+            ReleaseBody();
+        }
     }
 
     void Update()
@@ -43,7 +79,7 @@
                 //convert touch position x and y to the camera/world space x and y
                 Vector2 touchingPos = Camera.main.ScreenToWorldPoint(touch.position);
 
-                // No case handles the Stationary or Canceled phases, so they change nothing.
+                // No case handles the Stationary phase, so it changes nothing.
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
@@ -72,17 +108,14 @@
                         }
                         break;
 
-                    // Runs for any ending first touch, even one that never started a drag on this
-                    // object, so every release sets gravity to 2 and assigns a new material with
-                    // bounciness 0.75 and friction 0.4.
+                    // Runs for any ending or cancelled first touch, even one that never started a
+                    // drag on this object, so every release sets gravity to 2 and assigns a new
+                    // material with bounciness 0.75 and friction 0.4. A cancelled touch would
+                    // otherwise leave a grabbed body floating with gravity 0, rotation frozen and
+                    // moveAllowed still set.
                     case TouchPhase.Ended:
-                        moveAllowed = false;
-                        rb.freezeRotation = false;
-                        rb.gravityScale = 2;
-                        PhysicsMaterial2D physicsMat = new PhysicsMaterial2D();
-                        physicsMat.bounciness = .75f;
-                        physicsMat.friction = .4f;
-                        GetComponent<CircleCollider2D>().sharedMaterial = physicsMat;
+                    case TouchPhase.Canceled:
+                        ReleaseBody();
                         break;
                 }
             }
@@ -121,13 +154,8 @@
                         break;
 
                     case TouchPhase.Ended:
-                        moveAllowed = false;
-                        rb.freezeRotation = false;
-                        rb.gravityScale = 2;
-                        PhysicsMaterial2D physicsMat = new PhysicsMaterial2D();
-                        physicsMat.bounciness = .75f;
-                        physicsMat.friction = .4f;
-                        GetComponent<CircleCollider2D>().sharedMaterial = physicsMat;
+                    case TouchPhase.Canceled:
+                        ReleaseBody();
                         break;
                 }
             }
